In the update dialog, pressing the download button assumes that Windows can always open the update page. When it cannot, for example because no program is registered for web addresses, the error escapes from the button and the user never learns where the update is.

In that case the dialog should stay open without reporting OK. It should grow by a row that says the page could not be opened and gives its address, already selected for copying. The user can then press the button again or close the dialog. When the page opens, everything works as today.

The click handler of ixdariaButton1 does two things in a row: it hands UpdatePageUrl to Process.Start and then sets DialogResult to OK. Nothing stands between them, so the handler only makes sense if the first step always succeeds. That step depends on the machine, not on this program: Windows has to find a program for a web address and launch it.

When Windows cannot do that, Process.Start throws a Win32Exception. The handler has no catch, so the exception leaves it and the DialogResult assignment is never reached. What happens next depends on how the application treats unhandled exceptions on the UI thread, which still has to be checked elsewhere. In every variant the user has been told that an update exists, has asked for it, and gets a technical failure with no address to use instead.

Take a machine with no program registered for web addresses. Under the present code the click raises Win32Exception, DialogResult stays None, and control never comes back to the dialog's own logic. With the new handler the same click lands in the catch block, ShowOpenFailed receives the address, the extra row appears, and the handler returns before the OK assignment. DialogResult is still None, but now that is deliberate, and the window is usable.

Now take a machine with a working browser. Today Process.Start returns, DialogResult becomes OK, and the dialog is done. In the new handler Process.Start gets the same UpdatePageUrl value, just through a local variable, no exception is raised, and the next statement is the same OK assignment. The panel is never made visible on that path, so the window keeps the size it opens with.

Setting OK even after a failure would be simpler, but it would be wrong. OK says that the user has been taken to the update page, and the window would vanish along with the only place that can help. The program builds this form from a CheckAvailableUpdatesResult and disposes it itself, so the form's whole contract towards the caller is its constructor and, probably, the result it returns. I therefore keep OK strictly for the case where the page opens.

A message box from the catch block is the obvious alternative. I do not like it here, because the useful part of the message is an address, and an address in a message box disappears as soon as the box is dismissed. It cannot be selected on its own either. A read-only text box inside the dialog keeps the address there for as long as the user needs it, and an ordinary Ctrl+C takes exactly the address and nothing else.

Where to put that text box is mostly a layout question. The client area is 598 by 302, and the existing row of buttons sits at its lower edge. Rather than squeeze something between controls, I place a panel at y 302, just below the client area, hidden at first. It holds a separator in the same gray theme, a short Russian sentence and the text box, so the row looks like a continuation of the dialog.

To reveal the row, the form has to grow. I set the client height to pnlOpenFailed.Bottom instead of adding a constant. At design scale that is 302 plus 54, so 356. The form uses AutoScaleMode.Font, so on a machine with a larger font the panel is moved and resized together with everything else, and its Bottom already reflects that. A literal 356 in the handler would cut the row off there.

Using Bottom also makes the operation safe to repeat. The button stays active after a failure, so a user may fix the association and press it again, or press it again out of impatience. A second failure sets the same text and the same height, so the window does not creep downwards with every click. If the second attempt succeeds, the handler falls through to OK exactly as a first success does.

I catch only Win32Exception. It is what Process.Start raises when the system refuses to open the target, and it lives in System.ComponentModel, which the form already relies on for ComponentResourceManager, so no new import is required. A blanket catch would also cover programming mistakes and describe them to the user as a browser problem. Any other exception type keeps leaving the handler as it does today, and I think that is right.

The order inside ShowOpenFailed matters a little. The text goes in first, then the form grows, then the panel becomes visible, and only after that do I call Focus, because a control inside a hidden panel cannot take the focus. SelectAll comes last, so the whole address is highlighted and can be copied at once. The box is ReadOnly, so a stray key press cannot damage the address, yet selection still works.

The window opens at the centre of the screen and grows downwards only, so 54 extra units at design scale should fit on any ordinary display. I do not recentre it, since a dialog that jumps under the mouse right after a click is unpleasant. TopMost stays on, which is harmless here: if the user opens a browser by hand, the dialog still floats above it with the address in reach, and it can be closed whenever they like.

The rest follows from the new controls. They need fields, construction, their property blocks in the same designer style, and a place in the form's Controls. The panel has children of its own, so it gets its own SuspendLayout and ResumeLayout pair, and PerformLayout lets the auto-sized label settle. The summary comment at the top says that the download button opens the page and returns OK, which would be only half true, so it has to describe the failure case as well.

A check should pin down both outcomes. With opening made to fail, the click must not throw, DialogResult must remain None, the text box must hold exactly UpdatePageUrl, and the client height must equal the panel's Bottom, also after a second failing click. With opening successful, the result must be OK and the row must stay hidden. Because the handler calls Process.Start directly, the failing case is probably easiest to try by hand on a machine without a handler for web addresses, ideally once at an enlarged font size too.

@@ -2,8 +2,9 @@
  * Dialog announcing a found update, built from a CheckAvailableUpdatesResult. The constructor
  * writes the release date, in Russian genitive month form, into the header label. It also shows
  * the cleaned description inside a WebBrowser, wrapped in header and footer HTML taken from
- * resources. The download button opens the update page and returns OK, and the Close link returns
- * Cancel.
+ * resources. The download button opens the update page and returns OK. If Windows cannot open the
+ * page, the dialog stays up and shows the page address in an extra row below the buttons, ready to
+ * be copied. The Close link returns Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,10 @@
         private ixdariaSeparator ixdariaSeparator1;
         private ixdariaSeparator ixdariaSeparator2;
         private ixdariaColoredLinkLabel ixdariaColoredLinkLabel1;
+        private Panel pnlOpenFailed;
+        private ixdariaSeparator ixdariaSeparator3;
+        private Label lblOpenFailed;
+        private TextBox txtUpdateUrl;
 
         #region Конструктор
 
@@ -49,8 +54,32 @@
 
         private void ixdariaButton1_Click(object sender, EventArgs e)
         {
-            System.Diagnostics.Process.Start(IXDARIA.Data.AppData.Constants.Paths.UpdatePageUrl);
+            String url = IXDARIA.Data.AppData.Constants.Paths.UpdatePageUrl;
+            try
+            {
+                System.Diagnostics.Process.Start(url);
+            }
+            catch (Win32Exception)
+            {
+                // Windows could not open the page, for example because no program is registered
+                // for web addresses. The dialog stays open, so OK is not returned.
+                ShowOpenFailed(url);
+                return;
+            }
             DialogResult = DialogResult.OK;
+        }
+
+        // Reveals the row that lies below the client area and offers the address for copying.
+        private void ShowOpenFailed(String url)
+        {
+            txtUpdateUrl.Text = url;
+            // The panel is scaled together with the form, so its Bottom fits any font size. A
+            // repeated failure sets the same height again.
+            ClientSize = new Size(ClientSize.Width, pnlOpenFailed.Bottom);
+            pnlOpenFailed.Visible = true;
+            // A control can take the focus only after its panel has become visible.
+            txtUpdateUrl.Focus();
+            txtUpdateUrl.SelectAll();
         }
 
         private void ixdariaColoredLinkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -75,7 +104,12 @@
             ixdariaButton1 = new ixdariaButton();
             ixdariaSeparator2 = new ixdariaSeparator();
             ixdariaColoredLinkLabel1 = new ixdariaColoredLinkLabel();
+            pnlOpenFailed = new Panel();
+            ixdariaSeparator3 = new ixdariaSeparator();
+            lblOpenFailed = new Label();
+            txtUpdateUrl = new TextBox();
             ((ISupportInitialize)pictureBox1).BeginInit();
+            pnlOpenFailed.SuspendLayout();
             SuspendLayout();
             // 
             // lblInfo
@@ -174,12 +208,55 @@
             ixdariaColoredLinkLabel1.VisitedLinkColor = Color.FromArgb(72, 72, 72);
             ixdariaColoredLinkLabel1.LinkClicked += new LinkLabelLinkClickedEventHandler(ixdariaColoredLinkLabel1_LinkClicked);
             // 
+            // pnlOpenFailed
+            // 
+            pnlOpenFailed.Controls.Add(ixdariaSeparator3);
+            pnlOpenFailed.Controls.Add(lblOpenFailed);
+            pnlOpenFailed.Controls.Add(txtUpdateUrl);
+            pnlOpenFailed.Location = new Point(0, 302);
+            pnlOpenFailed.Name = "pnlOpenFailed";
+            pnlOpenFailed.Size = new Size(598, 54);
+            pnlOpenFailed.TabIndex = 47;
+            pnlOpenFailed.Visible = false;
+            // 
+            // ixdariaSeparator3
+            // 
+            ixdariaSeparator3.ForeColor = Color.FromArgb(72, 72, 72);
+            ixdariaSeparator3.Location = new Point(0, 0);
+            ixdariaSeparator3.Name = "ixdariaSeparator3";
+            ixdariaSeparator3.Orientation = Orientation.Horizontal;
+            ixdariaSeparator3.SeparatorTheme = ixdariaControlThemeColor.Gray;
+            ixdariaSeparator3.Size = new Size(599, 2);
+            ixdariaSeparator3.TabIndex = 0;
+            ixdariaSeparator3.TabStop = false;
+            // 
+            // lblOpenFailed
+            // 
+            lblOpenFailed.AutoSize = true;
+            lblOpenFailed.ForeColor = Color.FromArgb(72, 72, 72);
+            lblOpenFailed.Location = new Point(9, 8);
+            lblOpenFailed.Name = "lblOpenFailed";
+            lblOpenFailed.Size = new Size(450, 13);
+            lblOpenFailed.TabIndex = 1;
+            lblOpenFailed.Text = "Не удалось открыть страницу загрузки. Скопируйте адрес и откройте его самостоятельно:";
+            // 
+            // txtUpdateUrl
+            // 
+            txtUpdateUrl.BackColor = Color.WhiteSmoke;
+            txtUpdateUrl.ForeColor = Color.FromArgb(72, 72, 72);
+            txtUpdateUrl.Location = new Point(12, 26);
+            txtUpdateUrl.Name = "txtUpdateUrl";
+            txtUpdateUrl.ReadOnly = true;
+            txtUpdateUrl.Size = new Size(574, 21);
+            txtUpdateUrl.TabIndex = 2;
+            // 
             // fmUpdateIsAvailable
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.White;
             ClientSize = new Size(598, 302);
+            Controls.Add(pnlOpenFailed);
             Controls.Add(ixdariaColoredLinkLabel1);
             Controls.Add(ixdariaSeparator2);
             Controls.Add(pictureBox1);
@@ -196,6 +273,8 @@
             Text = "Проверка обновлений в интернет";
             TopMost = true;
             ((ISupportInitialize)pictureBox1).EndInit();
+            pnlOpenFailed.ResumeLayout(false);
+            pnlOpenFailed.PerformLayout();
             ResumeLayout(false);
             PerformLayout();
         }
